Several event tests assert less than their names and comments claim, so the behaviour they describe can regress unnoticed. The fly-over pad test relies on isDiying to show a crate is not counted, but never reads the arrival count. "Both players inside" never shows that one player is not enough. The scripted walk checks the stop only once. The intro test never shows onMovie held before the fade, or late players being held at all. The opacity zone never gets a second entry, and the speed zone never gets a second player. Each test should assert what it claims.

These tests are the only guard on the event scripts, and each name or comment makes a promise about behaviour. Reading them against their assertions, six of them promise more than they check. In every case the gap is the same kind of bug: a regression in the described behaviour leaves the test green. I want each test to assert the claim it already makes, without loosening any existing check.

Start with the fly-over pads. The comment says the crate with its own Rigidbody2D crosses the pad and leaves, and that isDiying staying false shows the crate was not counted as a second arrival. That is only a proxy. The thing that counts arrivals is SesameEnd on the Scr_GameManager, and the end of the test already expects it to read 2 after both players. If the pad counted the crate on entry and uncounted it on exit, isDiying would stay false, the final count would still be 2, and the test would pass. The direct check is cheap: SesameEnd is 1 once A stands on its pad, still 1 while the crate sits on the pad, and still 1 after the crate is moved to (0, 30). I keep the isDiying assertion, since dropping checks is not the point. I also assert Camera.main is not null at that moment, because the later null check is what shows the fly-over began. With only one real arrival it must not have begun yet.

I read SesameEnd from Gm here rather than from a saved reference. No level has been loaded yet at that point, so Gm is the same manager that is later kept as before. The final assertion on before.SesameEnd stays exactly as it is.

The test named BothPlayersInsideStartTheFlyOver builds its zone with the same arguments as BothPlayersZone, a zone at (3, 1.25) spanning 8 by 2. Both players are already inside when the trigger is created, so the test only shows that two players start the event. It would pass just as well if one player were enough. I lift B to (3, 6) before the first step, well above the zone, which covers y from 0.25 to 2.25. After three steps move.Activation must be false and the main camera still present. Then B goes back to (3, 1.25), and after three more steps Activation must be true. B may fall a little during those three steps, but not the 3.75 units down to the zone's top, so it stays outside until I put it back. The later Host.Step(100) still runs after activation, so the load and save checks keep the timing they had.

For the scripted walk, the comment works out the timeline. At speed 5 and 0.02 per step the walk covers 0.1 per step. The 1.75 units up to the stop take about 18 steps, and the stop with timeStopped 1 lasts 50 steps, so A should sit at (0, 3) from about step 18 to about step 68. Today the test looks at step 40 and then at step 80. A stop of 25 steps would pass too, and so would one of 60. The stop is pinned from the early side only by the check at step 40.

I split the 40-step jump into two halves. At step 60, eight steps before the stop should end, A must still be at exactly (0, 3) and still on a movie. At step 80, twelve steps after it should end, x must be above 0, roughly 1.2 by the arithmetic. Under the current lines a stop cut short to 30 steps would put A at about x 1.2 by step 60 and pass. Under the new lines it fails the equality at 60. I rewrite the timeline comment to name the 60 and 80 checks, since its reference to only "the check at step 40" would become incomplete.

The intro comment says the alpha holds at 1 for 90 steps, is 0.5 at 107 and 0 at 117, "and only then is onMovie cleared". Only the final false is asserted. An intro that cleared onMovie at once but still faded the background would pass. I assert onMovie true at step 90 and again at step 107, and that A's x is still 0 at 107 as well as at 90, since the axes still push right. With a fade from 1 at 90 to 0.5 at 107 to 0 at 117, those points all fall before the clear.

The second half of the intro test claims that players spawning a few steps after the intro starts "are waited for". It only checks the end state after 130 steps. That would pass if the late players were never held at all and simply found the fade finished. I set Axes(1, 0, 0, 0) again, since I cannot be sure Fresh keeps the axes, and record A's x right after Scenes.Level(3). After 90 steps A must not have moved, must be on a movie, and the background must still be opaque. Then I run 40 more steps, for the same 130 as before, and the existing end checks follow unchanged.

I hold the players at 90 steps after spawn for a reason. In the first half the alpha is still 1 at step 90, so 90 is the conservative point. The alpha check there does not tell waiting from not waiting; the position and onMovie checks are what do that.

The opacity test is named for "the first entry", but A enters only once. If triggerOpacity restarted the fade on every entry, it would set the alpha back down to 0.2 on the next one. Nothing guards that. I move A out to (0, 5), step twice, bring it back to (0, 1.25), and assert the alpha is 1 after one step and still 1 five steps later. Under a fade that restarts, the first of those reads 0.2 and fails. Under the intended behaviour it stays 1. The existing 0.2 and 1 checks stay as they are.

The speed zone test is named ASpeedZoneGivesItsSpeedToWhoStaysInside, but it only shows A, who starts inside, getting NewSpeed 3 while B stays at 10. A zone hard-wired to the first character, or one that sets speed only at creation, would pass. I move A out to (0, 5), step, put B at (0, 1.25) where A stood, and after two steps assert B's speed is 3. I do not assert what A's speed becomes after leaving. Nothing in the test or its comment says whether leaving resets it, and I do not want to invent that behaviour. The comment changes to say that at first only A is inside.

There are other tempting spots, such as asserting the level has not loaded before the fly-over ends. The starting values of Application.loadedLevel and LevelSave after Level() probably differ from 3, but that still has to be checked, and none of these tests makes such a claim. So I leave those alone.

All the new calls but Assert.NotNull are ones the file already uses: At, Host.Step, Axes, Assert.Equal, True and False, GetComponent<Character>, and the Gm fields. No new import is needed.

@@ -55,14 +55,20 @@
 		Host.Step();
 		At(A, 0, -2);
 		Host.Step(2);
-		// A crate with its own Rigidbody2D crosses the pad at x 0 and leaves; isDiying staying
-		// false shows it was not counted as a second arrival.
+		// A alone on its pad is one arrival.
+		Assert.Equal(1, Gm.SesameEnd);
+		// A crate with its own Rigidbody2D crosses the pad at x 0 and leaves. Only players are
+		// arrivals, so SesameEnd stays 1 while the crate is on the pad and after it has gone,
+		// isDiying stays false and the fly-over has not taken the main camera.
 		GameObject crate = Zone("Crate", 0, -2, 1, 1);
 		Add<Rigidbody2D>(crate);
 		Host.Step(2);
+		Assert.Equal(1, Gm.SesameEnd);
 		At(crate, 0, 30);
 		Host.Step(2);
+		Assert.Equal(1, Gm.SesameEnd);
 		Assert.False(Gm.isDiying);
+		Assert.NotNull(Camera.main);
 		At(B, 6, -2);
 		Host.Step(2);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelSave"));
@@ -89,6 +95,14 @@
 		// Same arguments as BothPlayersZone in CameraTests.
 		TriggerIn trigger = Add<TriggerIn>(Zone("In", 3, 1.25f, 8, 2));
 		trigger.MyEvent = move.gameObject;
+		// B is lifted above the zone before the first step, so only A is inside; one player must
+		// not start the fly-over.
+		At(B, 3, 6);
+		Host.Step(3);
+		Assert.False(move.Activation);
+		Assert.NotNull(Camera.main);
+		// B coming back into the zone makes two, and the fly-over starts.
+		At(B, 3, 1.25f);
 		Host.Step(3);
 		Assert.True(move.Activation);
 		Host.Step(100);
@@ -219,15 +233,19 @@
 		walk.Nodes.Add(stop.gameObject);
 		walk.Nodes.Add(MakeNode(2, 3, 1, 0).gameObject);
 		// At speed 5 and 0.02 per step the walk covers 0.1 per step: the 1.75 units from (0, 1.25)
-		// to (0, 3) take about 18 steps, so the check at step 40 falls inside the 50-step stop; by
-		// step 80 it is moving again, and the 2 units to (2, 3) take 20 steps, done by step 110.
+		// to (0, 3) take about 18 steps, so the 50-step stop runs to about step 68 and the checks
+		// at steps 40 and 60 both fall inside it; by step 80 it is moving again, and the 2 units
+		// to (2, 3) take 20 steps, done by step 110.
 		Host.Step(10);
 		Assert.True(a.onMovie);
 		Assert.Equal(1, a.yAxisValueForAnimation);
 		Host.Step(30);
 		Assert.Equal(new Vector3(0, 3, 0), A.transform.position);
 		Assert.Equal(0, a.yAxisValueForAnimation);
-		Host.Step(40);
+		Host.Step(20);
+		Assert.Equal(new Vector3(0, 3, 0), A.transform.position);
+		Assert.True(a.onMovie);
+		Host.Step(20);
 		Assert.True(A.transform.position.x > 0);
 		Host.Step(30);
 		Assert.Equal(new Vector3(2, 3, 0), A.transform.position);
@@ -254,20 +272,30 @@
 		Host.Step(90);
 		Assert.Equal(0, A.transform.position.x);
 		Assert.Equal(1, background.color.a);
+		Assert.True(A.GetComponent<Character>().onMovie);
 		Host.Step(17);
 		Assert.Equal(0.5f, background.color.a);
+		Assert.Equal(0, A.transform.position.x);
+		Assert.True(A.GetComponent<Character>().onMovie);
 		Host.Step(10);
 		Assert.Equal(0, background.color.a);
 		Assert.False(A.GetComponent<Character>().onMovie);
 
-		// Players that spawn a few steps after the intro starts are waited for.
+		// Players that spawn a few steps after the intro starts are waited for: A stays where it
+		// spawned despite Axes(1, 0, 0, 0) and is on a movie while the background is still opaque.
 		Fresh();
 		intro = Add<EventStart>(Make("Intro", 0, 0));
 		intro.MyBackGround = Background().gameObject;
 		intro.frameNmbr = 4;
 		Host.Step(3);
 		Scenes.Level(3);
-		Host.Step(130);
+		Axes(1, 0, 0, 0);
+		float spawnX = A.transform.position.x;
+		Host.Step(90);
+		Assert.Equal(spawnX, A.transform.position.x);
+		Assert.Equal(1, intro.MyBackGround.GetComponent<SpriteRenderer>().color.a);
+		Assert.True(A.GetComponent<Character>().onMovie);
+		Host.Step(40);
 		Assert.Equal(0, intro.MyBackGround.GetComponent<SpriteRenderer>().color.a);
 		Assert.False(A.GetComponent<Character>().onMovie);
 	}
@@ -287,16 +315,31 @@
 		Assert.Equal(0.2f, background.color.a);
 		Host.Step(5);
 		Assert.Equal(1, background.color.a);
+		// Leaving and entering again does not start the fade over: the alpha stays 1 instead of
+		// dropping back to 0.2.
+		At(A, 0, 5);
+		Host.Step(2);
+		At(A, 0, 1.25f);
+		Host.Step();
+		Assert.Equal(1, background.color.a);
+		Host.Step(5);
+		Assert.Equal(1, background.color.a);
 	}
 
 	[Fact]
 	public void ASpeedZoneGivesItsSpeedToWhoStaysInside()
 	{
 		Level();
-		// Only A's speed becomes NewSpeed 3; B keeps 10.
+		// At first only A is inside, so only A's speed becomes NewSpeed 3; B keeps 10.
 		Add<EndGame>(Zone("Speed", 0, 1.25f, 1, 1)).NewSpeed = 3;
 		Host.Step(2);
 		Assert.Equal(3, A.GetComponent<Character>().speed);
 		Assert.Equal(10, B.GetComponent<Character>().speed);
+		// Once A has left and B stands where A stood, B gets NewSpeed 3 as well.
+		At(A, 0, 5);
+		Host.Step(2);
+		At(B, 0, 1.25f);
+		Host.Step(2);
+		Assert.Equal(3, B.GetComponent<Character>().speed);
 	}
 }
